Background reading in NvdaPipeClient is not tied to the connection it was started for. After a reconnect, an earlier loop can carry on against the new connection and compete for its messages, a failed connect attempt can tear down a newer connection, and a loop that dies does so silently.

Each loop should serve only its own connection, release it when reading ends, and log unexpected failures. Disconnecting, or reconnecting, while an earlier ReadNvdaAsync is still connecting should make that earlier call end as cancelled once its connect completes, rather than with an argument error or on someone else's pipe.

The root of the trouble is that the pipe and the reader live in two fields, and everything reaches them through those fields at whatever moment it happens to run. ReadNvdaAsync fills them, Disconnect clears them, and the loop looks at them again on each pass. The loop therefore has no notion of which connection it belongs to. It only knows that some reader exists and that some pipe is connected. The class is registered as a singleton for INvdaMessageSource, so every user of that service shares the same two fields.

Take a loop A that has just handled a message while another thread calls ReadNvdaAsync again. That call disposes pipe 1, stores pipe 2, connects and stores reader 2. If A reaches its condition after that, the pipe field is connected and the reader field is not null, so A goes round again and calls ReadLineAsync on reader 2. Loop B is already waiting there. StreamReader refuses a second asynchronous read while one is pending, so one of the two gets an InvalidOperationException. If the reads happen not to overlap, the two loops share out the messages instead.

With loops that hold their own pipe, the same sequence ends cleanly. A checks IsConnected on pipe 1, which has been disposed, gets false and leaves. B is the only one that ever touches reader 2. This is why I pass the pipe and the reader into the loop as arguments and stop keeping the reader in a field at all. Once nobody else can reach the reader, nobody can dispose it in the middle of a read on another thread either.

The other option the code suggests is a generation counter, or a lock around the existing fields. A lock cannot be held across the awaited read, so the loop would still have to copy the reader out and compare it later. A counter is a second identity for something that already has one, namely the pipe object. Keeping one field with the latest pipe, and comparing references against it, answers the only question that matters: is my connection still the current one? Interlocked is enough to swap a single field safely.

The connect path has the same weakness. Today, if Disconnect runs while ConnectAsync is waiting, the field is null by the time the wait ends, and the StreamReader constructor throws an ArgumentNullException that tells the caller nothing useful. If a newer call runs instead, the older one wraps the newer call's pipe, perhaps before it is connected. With a local pipe I have to check explicitly after connecting that it is still the current one. Without that check, a dropped attempt could go on to start a loop after Disconnect. I throw OperationCanceledException there, because the attempt was abandoned and did not fail.

That check does not shorten the wait. An abandoned attempt still waits until the server answers or the caller's token fires, and only then ends as cancelled. Linking a private cancellation source to the caller's token would end it sooner, but it would also add one more object to own and dispose, and the cancellation exception would carry a different token from the one the caller passed. I leave that out and keep handing the caller's token straight to ConnectAsync and the reads.

The error path in ReadNvdaAsync needs the same care. It calls Disconnect, which disposes whatever the field holds at that time. If call 1 is cancelled while call 2 is already connected, call 1's cleanup closes call 2's pipe. In the new form it disposes only its own pipe, and clears the field only if the field still holds that pipe. The exception is still logged and rethrown as before.

The loop is started with a discard, so an exception inside it reaches nobody. A broken read today simply stops message delivery, with nothing in the log and the pipe still held. I put a small outer method around the reading that catches the failure, logs it and always disposes its own reader, which closes the pipe beneath it. Nothing should escape from that method, since there is no one to observe it.

Not every exception there is a fault. When the token is cancelled, or when the pipe has been dropped or replaced, a pending read is expected to end with an exception or with a null line. In those cases the outer method stays quiet, and it logs an error only when its pipe is still current and no cancellation was requested. The cost is that a genuine failure coinciding with a shutdown goes unlogged, which I accept. An exception thrown while a line is being handled still ends the loop as it does now, except that it is logged and the connection is released.

Interrupting a pending read has to work in practice too. The pipe is opened without any pipe options, so it is not an overlapped handle, and a waiting read probably occupies a thread pool thread that disposal may not wake. Opening it with PipeOptions.Asynchronous is a client-side choice that leaves the data on the pipe alone, and it lets cancellation and disposal reach the read. The warning for a missing reader goes away, because a loop can no longer be without one.

A test can run a NamedPipeServerStream locally, provided the pipe name can be obtained there, which still has to be checked. It should pin down four things: after two successive ReadNvdaAsync calls, each line from the second server instance raises the event exactly once; cancelling a superseded call leaves the newer connection delivering; Disconnect during the wait leads to OperationCanceledException once a server accepts; and Disconnect called from inside an event handler ends the loop without an error entry. The last case matters because the handler runs on the loop itself, where the next IsConnected check must see the disposed pipe.

@@ -2,8 +2,9 @@
  * Connects as a client to a named pipe, reads newline-delimited JSON NvdaMessage objects and
  * raises NvdaMessageReceived for each one that parses. ReadNvdaAsync disposes any earlier
  * connection, waits for the server, then starts ReadLoopAsync without awaiting it, so it returns
- * once connected while reading continues in the background. The pipe and reader fields are shared
- * by both methods and Disconnect, and clearing them ends the loop at its next check.
+ * once connected while reading continues in the background. Each loop works only on the pipe and
+ * reader it was started with; Disconnect or a newer ReadNvdaAsync call disposes that pipe, which
+ * ends the loop.
  */
 using CommonLib.Models.PipeMessages.Nvda;
 using Zaltaria.NLogger;
@@ -18,8 +19,9 @@
 [SupportedOSPlatform("windows")]
 internal sealed class NvdaPipeClient : INvdaMessageSource
 {
+    // The pipe opened last, or null. Connect attempts and read loops compare it with their own pipe
+    // to see whether they have been dropped or replaced.
     private NamedPipeClientStream? _pipeClient;
-    private StreamReader? _reader;
 
     public NvdaPipeClient()
     {
@@ -29,26 +31,32 @@
 
     public async Task ReadNvdaAsync(CancellationToken token = default)
     {
+        NamedPipeClientStream? pipe = null;
         try
         {
-            // Drops any previous pipe and reader so that a repeated call starts from a fresh
-            // connection.
-            Disconnect();
-            _pipeClient = new NamedPipeClientStream(StringTable.Get(1905608788), StringTable.Get(1905608796), PipeDirection.In);
+            pipe = new NamedPipeClientStream(StringTable.Get(1905608788), StringTable.Get(1905608796), PipeDirection.In, PipeOptions.Asynchronous);
+            // Drops any previous pipe so that a repeated call starts from a fresh connection.
+            Interlocked.Exchange(ref _pipeClient, pipe)?.Dispose();
             NLogger.Info(StringTable.Get(1905608894));
-            await _pipeClient.ConnectAsync(token);
+            await pipe.ConnectAsync(token);
+            if (!ReferenceEquals(_pipeClient, pipe))
+            {
+                throw new OperationCanceledException("The pipe was dropped while it was connecting.");
+            }
+
             NLogger.Debug(StringTable.Get(1905609594));
-            _reader = new StreamReader(_pipeClient);
+            StreamReader reader = new StreamReader(pipe);
             NLogger.Info(StringTable.Get(1905609642));
             // The discard lets this method return as soon as the pipe is connected, while the loop
             // keeps reading with the same token.
-            _ = ReadLoopAsync(token);
+            _ = ReadLoopAsync(pipe, reader, token);
         }
         catch (Exception ex)
         {
             NLogger.Error(StringTable.Get(1905609702), ex);
-            Disconnect();
-            // The pipe and reader are disposed first, then the caller still receives the connect
+            pipe?.Dispose();
+            Interlocked.CompareExchange(ref _pipeClient, null, pipe);
+            // This call's own pipe is disposed first, then the caller still receives the connect
             // failure, including cancellation through the token.
             throw;
         }
@@ -56,28 +64,45 @@
 
     public void Disconnect()
     {
-        _reader?.Dispose();
-        _reader = null;
-        _pipeClient?.Dispose();
-        _pipeClient = null;
+        Interlocked.Exchange(ref _pipeClient, null)?.Dispose();
     }
 
     /// <summary>
-    /// Reads one newline-delimited JSON message per pass and stops once the pipe disconnects or
-    /// Disconnect clears the reader.
+    /// Reads one connection to its end, logs a failure that nobody awaits, and disposes only the
+    /// pipe and reader it was given.
     /// </summary>
-    private async Task ReadLoopAsync(CancellationToken token)
+    private async Task ReadLoopAsync(NamedPipeClientStream pipe, StreamReader reader, CancellationToken token)
+    {
+        try
+        {
+            await ReadMessagesAsync(pipe, reader, token);
+        }
+        catch (Exception ex)
+        {
+            // Cancellation, Disconnect and a newer connection end a pending read on purpose.
+            if (!token.IsCancellationRequested && ReferenceEquals(_pipeClient, pipe))
+            {
+                NLogger.Error("The pipe read loop failed.", ex);
+            }
+        }
+        finally
+        {
+            // Disposing the reader also closes the pipe beneath it.
+            reader.Dispose();
+            Interlocked.CompareExchange(ref _pipeClient, null, pipe);
+        }
+    }
+
+    /// <summary>
+    /// Reads one newline-delimited JSON message per pass and stops once the given pipe disconnects
+    /// or is disposed.
+    /// </summary>
+    private async Task ReadMessagesAsync(NamedPipeClientStream pipe, StreamReader reader, CancellationToken token)
     {
         do
         {
-            if (_reader is null)
-            {
-                NLogger.Warn(StringTable.Get(1905609277));
-                return;
-            }
-
             NLogger.Debug(StringTable.Get(1905609324));
-            string? line = await _reader.ReadLineAsync(token);
+            string? line = await reader.ReadLineAsync(token);
             // ReadLineAsync gives null at end of stream; that case and an empty line are only
             // logged, and the loop condition then decides whether to read again.
             if (string.IsNullOrEmpty(line))
@@ -98,6 +123,6 @@
                 }
             }
         }
-        while (_pipeClient?.IsConnected == true && _reader is not null);
+        while (pipe.IsConnected);
     }
 }
